The Lambert-93 projection test checks a single point near Paris in each direction. A mistake that only shows away from that point goes unnoticed. That includes a wrong central meridian or false northing, a sign error west of 3°E, or an inverse that stops converging in the far south or north. Coverage should reach the projection origin, the central meridian, both sides of 3°E and the corners of metropolitan France. These projections place everything imported by coordinates, so an error far from Paris would quietly misplace data in whole regions.

At the moment `Lambert93ProjectionOfKnownPointsBothWays` makes two checks. It projects 2.3488°E, 48.8534°N with `Conversion.WGS84ToLambert93` and expects 652217 and 6861681 after rounding to the metre. It then feeds 652216.626, 6861681.500 to `Conversion.Lambert93ToWGS84` and expects the same longitude and latitude to seven decimals. Both checks are sound, but both sit at one spot roughly 265 km north-north-west of the origin and a little below the northern standard parallel. A projection can pass there and still be wrong elsewhere. A mistyped false northing could be offset by a compensating constant error for that one spot. A longitude handled with the wrong sign only shows west of 3°E. An iterative inverse latitude can drift further from the Paris area.

I keep the existing fact as it is, because it is the only check tied to a published coordinate. I add the projection origin to it. The Lambert-93 definition puts 3°E, 46.5°N at easting 700000 and northing 6600000 exactly. So projecting (3.0, 46.5) must round to (700000, 6600000), and inverting (700000.0, 6600000.0) must give (3.0, 46.5) to seven decimals. I follow the existing pattern of tuples compared after `Math.Round`, so the failure message shows both coordinates together. This pins the false easting and the false northing, which the Paris point cannot separate from the rest of the formula.

I then add checks that rest on the geometry rather than on reference tables, so I do not have to invent survey values. The first is the central meridian. Along 3°E the easting stays 700000 at any latitude. A theory over 42.5, 46.5 and 51.0 projects (3.0, latitude) and expects `Math.Round(lPoint.longitude)` to equal 700000.0. I write the expected value as a double so that `Assert.Equal` binds to doubles without relying on inference.

The second is symmetry. A conic projection is symmetric about its central meridian. I project -1.0°E and 7.0°E at 47.2°N, which are four degrees either side of 3°E. The two northings must agree, and 700000 minus the west easting must equal the east easting minus 700000. I compare these to three decimals, which is a millimetre. That absorbs the rounding from converting degrees to radians before or after subtracting the meridian. It still catches any sign or offset error, because such an error would be metres or kilometres. If the implementation mishandled negative longitudes, the -1.0 point would break the mirror at once.

The third is the northing per degree. Walking north along 3°E one degree at a time from 42 to 51, each step must add a northing between 110000 and 112500 metres. A degree of meridian is a little over 111 km. Across metropolitan France the Lambert-93 scale factor stays within a few thousandths of one, slightly below one near 46.5° and slightly above it at the edges. So a band of 110–112.5 km is loose enough for the real values and tight enough to catch a wrong ellipsoid constant or an inverted sign on the northing. I use `Assert.InRange`, since Xunit is already imported and this states the bound directly. The loop variable is an int passed where `GPSCoords` takes coordinates, which widens implicitly to double.

The last is a round-trip theory over six points near the edges of the territory: Brest, Lille, Strasbourg, Nice, Perpignan and Ajaccio. Each is projected and then inverted, and the result rounded to seven decimals must equal the input. The inputs have four decimals, so the rounding leaves them unchanged when the inverse is within 5e-8 degrees, which is about half a centimetre on the ground. Brest at -4.4861 covers the western side. Ajaccio at 41.9192 and Lille at 50.6292 cover the latitudes where an iterative inverse does the most work.

I keep the round trip as a theory with InlineData rather than a loop in one fact. Each city then fails on its own line in the runner, and it is clear which region is off. The central meridian check uses a theory for the same reason. The northing walk stays a loop because its point is the chain of consecutive steps, which a set of independent cases would lose.

Here is an example of what the new lines pin down. Today a forward projection that used 6600001 as the false northing would fail only through the Notre-Dame assert, since 6861681 would become 6861682. A compensating error could hide that. With the change, the origin assert would read (700000, 6600001) and fail directly. Similarly, an implementation that took the absolute value of the longitude offset would project -1.0°E to the same easting as 7.0°E. Today no check notices, because both test points are east of 3°E. The symmetry fact would see 700000 minus that easting come out negative against a positive right-hand side.

No production code changes, and nothing here touches the KML, dynamic screen or external app tests. These tests do not call `Kelmis.Start()`, because the conversion is pure arithmetic on `GPSCoords`, just as the existing Lambert test already uses it without starting anything.

The checks that rest on precision are the ones to watch if the library later changes its constants. Those are the seven-decimal round trips and the origin's exact metres. I keep them at the same tolerances the existing test already demands, so the new cases ask nothing stricter of the conversion than it is already held to.

@@ -90,8 +90,65 @@
         // Projected results keep the easting in longitude and the northing in latitude.
         GPSCoords lNotreDame = Conversion.WGS84ToLambert93(new GPSCoords(2.3488, 48.8534));
         Assert.Equal((652217, 6861681), (Math.Round(lNotreDame.longitude), Math.Round(lNotreDame.latitude)));
+        // The projection origin, 3°E and 46.5°N, carries the false easting and northing exactly.
+        GPSCoords lOrigin = Conversion.WGS84ToLambert93(new GPSCoords(3.0, 46.5));
+        Assert.Equal((700000, 6600000), (Math.Round(lOrigin.longitude), Math.Round(lOrigin.latitude)));
+        GPSCoords lOriginBack = Conversion.Lambert93ToWGS84(new GPSCoords(700000.0, 6600000.0));
+        Assert.Equal((3.0, 46.5), (Math.Round(lOriginBack.longitude, 7), Math.Round(lOriginBack.latitude, 7)));
         GPSCoords lBack = Conversion.Lambert93ToWGS84(new GPSCoords(652216.626, 6861681.500));
         // Rounding to 7 decimals means the inverse must match to within 1e-7 degrees.
         Assert.Equal((2.3488, 48.8534), (Math.Round(lBack.longitude, 7), Math.Round(lBack.latitude, 7)));
     }
+
+    [Theory]
+    [InlineData(42.5)]
+    [InlineData(46.5)]
+    [InlineData(51.0)]
+    public void Lambert93KeepsTheCentralMeridianAtItsFalseEasting(double aLatitude)
+    {
+        // Along 3°E the grid north runs straight up, so every latitude projects to easting 700000.
+        GPSCoords lPoint = Conversion.WGS84ToLambert93(new GPSCoords(3.0, aLatitude));
+        Assert.Equal(700000.0, Math.Round(lPoint.longitude));
+    }
+
+    [Fact]
+    public void Lambert93IsSymmetricAboutTheCentralMeridian()
+    {
+        // Points the same distance west and east of 3°E share their northing and mirror their
+        // easting about 700000, to the millimetre.
+        GPSCoords lWest = Conversion.WGS84ToLambert93(new GPSCoords(-1.0, 47.2));
+        GPSCoords lEast = Conversion.WGS84ToLambert93(new GPSCoords(7.0, 47.2));
+        Assert.Equal(Math.Round(lWest.latitude, 3), Math.Round(lEast.latitude, 3));
+        Assert.Equal(Math.Round(700000 - lWest.longitude, 3), Math.Round(lEast.longitude - 700000, 3));
+    }
+
+    [Fact]
+    public void Lambert93NorthingGrowsByAboutOneMeridianDegreePerDegree()
+    {
+        // Walking north along 3°E, each degree of latitude adds a little over 111 km of northing,
+        // give or take the scale factor, which stays within a few thousandths of one over France.
+        GPSCoords lPrevious = Conversion.WGS84ToLambert93(new GPSCoords(3.0, 42.0));
+        for (int lDegree = 43; lDegree <= 51; lDegree++)
+        {
+            GPSCoords lNext = Conversion.WGS84ToLambert93(new GPSCoords(3.0, lDegree));
+            Assert.InRange(lNext.latitude - lPrevious.latitude, 110000.0, 112500.0);
+            lPrevious = lNext;
+        }
+    }
+
+    [Theory]
+    [InlineData(-4.4861, 48.3904)]
+    [InlineData(3.0573, 50.6292)]
+    [InlineData(7.7521, 48.5734)]
+    [InlineData(7.2620, 43.7102)]
+    [InlineData(2.8948, 42.6887)]
+    [InlineData(8.7369, 41.9192)]
+    public void Lambert93RoundTripAcrossMetropolitanFrance(double aLongitude, double aLatitude)
+    {
+        // Going to Lambert-93 and back must return the starting point to within 1e-7 degrees,
+        // from the western tip of Brittany to Corsica.
+        GPSCoords lProjected = Conversion.WGS84ToLambert93(new GPSCoords(aLongitude, aLatitude));
+        GPSCoords lBack = Conversion.Lambert93ToWGS84(lProjected);
+        Assert.Equal((aLongitude, aLatitude), (Math.Round(lBack.longitude, 7), Math.Round(lBack.latitude, 7)));
+    }
 }
